The BOD and COD calculations are hard to read: the mass formula, the oxygen factor, the volume scaling and the integer cast are packed into one nested expression, followed by an else after a throw. Make each step readable without altering any result or exception, so the formulas can be checked safely.

Both getters do the same kind of arithmetic. They combine component masses into one weighted sum, multiply it by 8, scale it by 1000 / volume and truncate to int. Today all of that sits inside one cast spread over several lines, with the multiplication by 8 hanging off the end of a line in BOD and indented differently in COD. To check a coefficient, a reader first has to match brackets to see what the cast covers. The ending adds noise too, because the else follows a branch that always throws.

I want to give the unscaled quantity a name, oxygenDemand, and keep the scaling and the cast together in a second statement. In COD I assign BOD first and then add the other term, which mirrors the comment above it and still reads BOD before the component masses, so a failure in BOD surfaces at the same point. A shared helper for the scaling is tempting, but it would hide the part of each formula that a reader wants to compare, for the sake of one short line. With the else gone, each getter ends in a plain return after the check.

The multiplication order has to stay as it is, and so does the place of each cast. With DCcho at 12, the other BOD terms at 0 and a volume of 1000, BOD is 32 now and stays 32; adding a DCnb of 12 gives a COD of 64 either way. With DCcho and DCnb both at 1, each term is about 2.67 and is truncated on its own, so COD is 4, not the 5 that a single cast over the total would give.

A test should pin down that 4, along with the negative case: a DOcho of 16 alone at volume 1000 works out to -16 and must still throw "BOD must be greater than 0." A zero result is accepted despite that wording, and I leave both the check and the text alone.

@@ -37,16 +37,15 @@
                 {
                     // COD is BOD plus a term built from the DCnb, DHnb and DOnb masses, scaled the
                     // same way. Reading BOD here can itself throw.
-                    cod = BOD + (int)(
-                                        (4 * DCnb / 12 + DHnb - 2 * DOnb / 16) * 8
-                                        * (1000 / volume)
-                                    );
+                    cod = BOD;
+                    double oxygenDemand = (4 * DCnb / 12 + DHnb - 2 * DOnb / 16) * 8;
+                    cod += (int)(oxygenDemand * (1000 / volume));
                 }
 
                 if (cod < 0)
                     throw new Exception("COD must be greater than 0.");
-                else
-                    return cod;
+
+                return cod;
             }
         }
         public int BOD
@@ -60,17 +59,14 @@
                     // Example: DCcho = 12 with the other terms 0 and a volume of 1000 gives (4 *
                     // 12 / 12) * 8 * 1 = 32. DOcho is subtracted, so enough of it makes the result
                     // negative and the getter throws.
-                    bod = (int)(
-                        (
-                            8 * DAC / 60 + 4 * DCcho / 12 + DHcho - 2 * DOcho / 16
-                        ) * 8
-                        * (1000 / volume));
+                    double oxygenDemand = (8 * DAC / 60 + 4 * DCcho / 12 + DHcho - 2 * DOcho / 16) * 8;
+                    bod = (int)(oxygenDemand * (1000 / volume));
                 }
 
                 if (bod < 0)
                     throw new Exception("BOD must be greater than 0.");
-                else
-                    return bod;
+
+                return bod;
             }
         }
         public LeachateComponentCollection Composition
